In the find dialog for interfaces, the types that derive from an interface are split over two check boxes, Implementations and Extending interfaces, next to two boxes for usages. Going from a usage search to a search for everything that inherits takes up to four separate clicks, and it is easy to forget one half. A right-click on the group of find check boxes should offer three choices: usages only, inheritors only, or everything. Each should set all four boxes at once, and the menu should mark the choice that matches the current boxes. Individual boxes, layout and the Find button's rule stay as they are.

The dialog takes the class version, relabels the inheritors box as Implementations and adds an Extending interfaces box. That split makes sense, because a class that implements an interface and an interface that extends it are different answers. It has a cost, though: for a class one box covers what inherits from it, while here the same question needs two. Together with the boxes for usages and member usages, the user has four independent switches and no way to move more than one at a time.

The most common change of mind shows the cost. Suppose both usage boxes are checked and the user wants every type below the interface. Today that means checking Implementations, checking Extending interfaces, clearing usages and clearing member usages, which is four clicks. Missing the second one gives no warning, because UpdateState is satisfied by any single checked box. The search then runs and quietly leaves out the extending interfaces, and an incomplete list looks much like a complete one.

The need is therefore for a few meaningful combinations, and the four boxes fall naturally into two pairs. Usages and member usages answer who refers to the interface, while implementations and extending interfaces answer who derives from it. Either pair alone, or both together, gives three choices. I leave out a choice that clears everything, because it would only lead to a state in which Find is disabled.

I consider a row of buttons or a fifth control, and reject both. The header comment says that this dialog already pushes the groups, the buttons and the height down by 16 pixels to fit one more box, so any further visible control means another round of coordinates. A context menu on groupBoxFind takes no room and leaves the layout untouched. The price is that it is less discoverable, which I accept for a shortcut whose effect can always be had by hand.

The menu belongs on the group and not on the whole form, because it concerns only those boxes. A right-click on a check box that has no menu of its own is passed up to its parent, so the menu opens over the boxes as well as over the empty part of the group. The keyboard route works the same way: with the focus on one of the boxes, the context menu key reaches the group and opens the same menu.

Two booleans describe every choice: whether the usage pair is on, and whether the inheritor pair is on. SelectSearches takes those two values, and the click handlers pass true and false, false and true, or true and true. I prefer this to storing a search pattern per menu item, since the boxes are the state the user sees and the Pattern property presumably works from them. A second description of the same choice could drift away from the boxes.

The order in which the boxes change matters more than it seems. UpdateState enables Find when at least one of the four boxes is checked. If only usages is checked and the menu cleared it before checking the inheritor pair, all four would be false for a moment and Find would go disabled. A disabled button cannot keep the focus, so a user who had tabbed to Find would lose their place although the final state is perfectly valid.

SelectSearches avoids this by turning on the pair that is wanted before it clears the other. Take usages checked and the other three clear, with the user choosing inheritors only. SetInheritors(true) runs first and brings in implementations and extending interfaces, then SetUsages(false) clears usages. At every step at least one operand in UpdateState is true, so Find stays enabled. The result is false, false, true, true for usages, member usages, implementations and extending interfaces.

A second example starts from the opposite end. With all four boxes clear, the present expression in UpdateState gives false and Find is disabled until the user checks something. Choosing everything goes through the branch that sets the inheritor pair and then the usage pair to true, so all four end up checked and Find is enabled. Choosing usages only from the same start takes the other branch, leaves the two inheritor boxes clear and also enables Find.

Setting Checked from code raises CheckedChanged just as a click does. The new box has a handler for it, and the inherited boxes probably have theirs in the base dialog. I still call UpdateState once at the end of SelectSearches, so that the button is right without relying on which box happened to change last. The method only assigns the enabled state of the button from the boxes, so calling it once more is harmless.

The menu should also say where the user stands. When it opens, contextMenuFind_Popup compares the four boxes with each of the three choices and marks the matching one. With only Implementations checked, nothing is marked, because the inheritors choice also requires Extending interfaces, and that missing mark hints that half of the inheritors are not being searched. I compute the marks on opening instead of keeping them up to date on every check box change, since nobody sees them while the menu is closed. At most one choice can match, so the items use the radio style mark.

The menu is a component of its own and not a child control, so disposing the form's controls does not take care of it. Dispose therefore releases it explicitly when disposing is true, ahead of the existing handling of components. InitializeComponent always creates the menu, and both it and its items are set up there in the same style as the other elements, with the header comment extended to mention the menu.

Nothing changes for callers. RenameAndFindUsagesActions creates the dialog with a declared element, and that constructor keeps its signature. The boxes start as they do today, because the menu acts only when an item is clicked. A box can still be toggled singly after a choice, so mixed combinations remain possible. One thing to check is whether the base dialog ever disables a box for certain elements; a menu choice would set its value regardless, and I expect that not to arise.

A test should pin down the four box values for each of the three choices, starting both from an empty dialog and from a mixed one such as usages plus extending interfaces. It should watch the enabled state of Find while going from usages alone to inheritors alone and back, and assert that it never turns false on the way. It should also open the menu with each matching combination and with Implementations alone, expecting exactly one mark in the first cases and none in the last.

@@ -1,8 +1,11 @@
 /*
  * Interface variant of FindClassDialog that relabels the inheritors box as Implementations and
  * adds an Extending interfaces box. Its private InitializeComponent runs after the base
- * constructor has already built and laid out the class dialog. It therefore only adds that box and
- * moves the groups, the buttons and the form's height down by 16 pixels.
+ * constructor has already built and laid out the class dialog. It therefore only adds that box with
+ * a context menu for the group around it, and moves the groups, the buttons and the form's height
+ * down by 16 pixels.
+ * The inheritors of an interface are split over two boxes here, so the menu sets all four boxes at
+ * once: usages only, inheritors only, or everything.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,10 @@
 		#region GUI elements and constructors
 
 		private System.Windows.Forms.CheckBox checkBoxExtendingInterfaces;
+		private System.Windows.Forms.ContextMenu contextMenuFind;
+		private System.Windows.Forms.MenuItem menuItemUsages;
+		private System.Windows.Forms.MenuItem menuItemInheritors;
+		private System.Windows.Forms.MenuItem menuItemEverything;
 
 		internal override Psi.Search.SearchPattern Pattern
 		{
@@ -55,6 +62,8 @@
 		{
 			if( disposing )
 			{
+				// The menu is not a child control, so the form does not dispose it by itself.
+				contextMenuFind.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -73,6 +82,10 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FindInterfaceDialog));
 			this.checkBoxExtendingInterfaces = new System.Windows.Forms.CheckBox();
+			this.contextMenuFind = new System.Windows.Forms.ContextMenu();
+			this.menuItemUsages = new System.Windows.Forms.MenuItem();
+			this.menuItemInheritors = new System.Windows.Forms.MenuItem();
+			this.menuItemEverything = new System.Windows.Forms.MenuItem();
 			this.groupBoxFind.SuspendLayout();
 			// 
 			// checkBoxFindUsages
@@ -90,6 +103,7 @@
 			// 
 			// groupBoxFind
 			// 
+			this.groupBoxFind.ContextMenu = this.contextMenuFind;
 			this.groupBoxFind.Controls.Add(this.checkBoxExtendingInterfaces);
 			this.groupBoxFind.Name = "groupBoxFind";
 			this.groupBoxFind.Size = new System.Drawing.Size(181, 128);
@@ -139,6 +153,35 @@
 			this.checkBoxExtendingInterfaces.Text = "&Extending interfaces";
 			this.checkBoxExtendingInterfaces.CheckedChanged += new System.EventHandler(this.checkBoxExtendingInterfaces_CheckedChanged);
 			// 
+			// contextMenuFind
+			// 
+			this.contextMenuFind.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							this.menuItemUsages,
+																							this.menuItemInheritors,
+																							this.menuItemEverything});
+			this.contextMenuFind.Popup += new System.EventHandler(this.contextMenuFind_Popup);
+			// 
+			// menuItemUsages
+			// 
+			this.menuItemUsages.Index = 0;
+			this.menuItemUsages.RadioCheck = true;
+			this.menuItemUsages.Text = "&Usages only";
+			this.menuItemUsages.Click += new System.EventHandler(this.menuItemUsages_Click);
+			// 
+			// menuItemInheritors
+			// 
+			this.menuItemInheritors.Index = 1;
+			this.menuItemInheritors.RadioCheck = true;
+			this.menuItemInheritors.Text = "&Inheritors only";
+			this.menuItemInheritors.Click += new System.EventHandler(this.menuItemInheritors_Click);
+			// 
+			// menuItemEverything
+			// 
+			this.menuItemEverything.Index = 2;
+			this.menuItemEverything.RadioCheck = true;
+			this.menuItemEverything.Text = "&Everything";
+			this.menuItemEverything.Click += new System.EventHandler(this.menuItemEverything_Click);
+			// 
 			// FindInterfaceDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -157,6 +200,58 @@
 			buttonFind.Enabled = checkBoxFindUsages.Checked || checkBoxFindInheritors.Checked ||
 				checkBoxFindMemberUsages.Checked || checkBoxExtendingInterfaces.Checked;
 		}
+
+		private void SetUsages( bool value )
+		{
+			checkBoxFindUsages.Checked = value;
+			checkBoxFindMemberUsages.Checked = value;
+		}
+
+		private void SetInheritors( bool value )
+		{
+			checkBoxFindInheritors.Checked = value;
+			checkBoxExtendingInterfaces.Checked = value;
+		}
+
+		private void SelectSearches( bool usages, bool inheritors )
+		{
+			// The wanted pair is checked before the other one is cleared. Otherwise Find would be
+			// disabled for a moment and lose the focus.
+			if (inheritors)
+			{
+				SetInheritors(true);
+				SetUsages(usages);
+			}
+			else
+			{
+				SetUsages(usages);
+				SetInheritors(false);
+			}
+			UpdateState();
+		}
+
+		private bool IsSelected( bool usages, bool inheritors )
+		{
+			return checkBoxFindUsages.Checked == usages && checkBoxFindMemberUsages.Checked == usages &&
+				checkBoxFindInheritors.Checked == inheritors && checkBoxExtendingInterfaces.Checked == inheritors;
+		}
+
+		private void contextMenuFind_Popup(object sender, System.EventArgs e)
+		{
+			// No item is marked when the boxes form some other combination.
+			menuItemUsages.Checked = IsSelected(true, false);
+			menuItemInheritors.Checked = IsSelected(false, true);
+			menuItemEverything.Checked = IsSelected(true, true);
+		}
+
+		private void menuItemUsages_Click(object sender, System.EventArgs e)
+		{ SelectSearches(true, false); }
+
+		private void menuItemInheritors_Click(object sender, System.EventArgs e)
+		{ SelectSearches(false, true); }
+
+		private void menuItemEverything_Click(object sender, System.EventArgs e)
+		{ SelectSearches(true, true); }
 		#endregion
 
 		#region Layout control
